Two paths in the update check do more work than they need to. The client tag goes out as a header on every API request, yet it is rebuilt by string concatenation each time even though the version never changes while the game runs. On top of that, whenever the search screen asks for the required-update panel, the whole panel is torn down and rebuilt, and a fresh /api/client lookup can start even while one is already pending. Repeated 426 answers should leave an unchanged panel alone and share a single lookup. What is shown and when must stay the same.

Three things here cost more than they should. `Tag` is an expression-bodied property that returns `"mibera/" + Application.version`. Api calls it for every request when it sets the X-Mibera-Client header, so every request builds a new string. It also reads `Application.version` again each time, though that value is fixed for the life of the process. With a version of "1.4.2", every call returns a new "mibera/1.4.2". The content never varies, only the allocation does.

The second and bigger cost is in `Panel`. Each call runs `Ui.Clear(_root)` and then builds everything again: the veil, the box, two or three labels that each go through `Ui.Fit`, and two buttons with their closures. `Required` is what the search screen calls, probably once for each 426 the queue returns. It calls `Panel(true)` straight away, and again if it had to fetch the client info. So a run of 426 answers means a run of complete rebuilds of a panel that looks identical each time.

The third cost is in `Required` when `_info?.url` is null. Every call then starts its own `Api.Get<ClientInfo>("/api/client")`. Nothing stops a second call from starting another request while the first is still waiting, and each one that finishes rebuilds the panel again.

For the tag, I can build the string once, the first time it is asked for, and keep it in a static field. I write `_tag ?? (_tag = ...)` so the line stays in the plain style the file already uses. The first access comes from Api building a request, which is the same place it is read from today, so the header value does not change.

For the panel, I want `Panel` to remember what it last built from: whether it was in required mode and which `ClientInfo` object it used. If a call comes in with the same mode and the same `_info` reference, it does only the cheap steps. It still runs `gameObject.SetActive(true)` and `transform.SetAsLastSibling()`, so a hidden panel comes back and stays on top, and then it returns before `Ui.Clear`. I compare by reference on purpose. Every fetch gives a new object, so fresh data always triggers exactly one rebuild, and there is no need to compare fields one by one. I also thought about keeping the label and button objects and updating only their text. That needs text setters on the types `Ui.Label` and `Ui.Button` return, and this file never uses those, so rebuilding when something really changed is the safer line. A `_built` flag covers the first call, when there is nothing to compare against yet.

Some edge cases. After "later" hides the offer, `Panel(false)` is not called again because `_offered` blocks it, and a later `Required` call comes with a different mode, so the panel rebuilds in required mode as it should. If the panel is hidden and then called again with the same mode and info, it simply reappears: its children were never cleared, so the buttons and the veil are still in place. The download button reads `_info.url` when it is clicked. `Interactable` was set from the same `_info` object the panel was built from, so skipping a rebuild cannot leave it stale.

For the lookup, a `_fetching` flag makes further `Required` calls return early while one fetch is still waiting. The panel is already in required mode, and the pending fetch will rebuild it once when its answer arrives. A `finally` clears the flag on success and also on the early `return` in the `catch`. A failed lookup therefore behaves as it does now: the next `Required` call tries again. `Check` keeps its own independent fetch, so at most two requests can overlap, and the order in which the two paths call `Panel` does not change.

An example: `Check` has already shown the required panel with an `_info` that has a url, and then three 426 answers arrive. Today that means three clears and three rebuilds. After the change, each call just reactivates the panel, moves it to last sibling and returns. If the url was missing, today each of the three calls starts a request and rebuilds once more when it finishes. After the change, one request runs and there is one rebuild. A test should check two things. Calling `Required` twice with the same `_info` leaves the same child objects under `_root`. `Tag` returns equal text on every call, and the same string instance after the first.

@@ -8,9 +8,17 @@
     RectTransform _root;
     ClientInfo _info;
     bool _offered;
+    // What the panel was last built from: a repeat call with the same mode and answer keeps the nodes it has.
+    bool _built;
+    bool _shownRequired;
+    ClientInfo _shownInfo;
+    // A lookup already on its way: further 426 answers wait for it rather than start their own.
+    bool _fetching;
+    static string _tag;
 
-    /// <summary>Sent as X-Mibera-Client on every call; the server answers 426 to a version it no longer takes.</summary>
-    public static string Tag => "mibera/" + Application.version;
+    /// <summary>Sent as X-Mibera-Client on every call; the server answers 426 to a version it no longer takes.
+    /// The version does not change while the game runs, so the string is made once.</summary>
+    public static string Tag => _tag ?? (_tag = "mibera/" + Application.version);
 
     public static Updater Create(Transform parent, GameApp app) {
       var root = Ui.Fill(Ui.Node(parent, "MiseAJour"));
@@ -34,15 +42,22 @@
 
     public async void Required() {
       Panel(true);
-      if (_info?.url != null) return;
+      if (_info?.url != null || _fetching) return;
+      _fetching = true;
       try { _info = await Api.Get<ClientInfo>("/api/client"); }
       catch (Exception) { return; }
+      finally { _fetching = false; }
       Panel(true);
     }
 
     void Panel(bool required) {
       gameObject.SetActive(true);
       transform.SetAsLastSibling();
+      // Nothing new to show: the panel built last time is still right, so its nodes stay as they are.
+      if (_built && _shownRequired == required && ReferenceEquals(_shownInfo, _info)) return;
+      _built = true;
+      _shownRequired = required;
+      _shownInfo = _info;
       Ui.Clear(_root);
       var veil = Ui.Rect(_root, "Voile", new Color(0.04f, 0.02f, 0.07f, required ? 0.92f : 0.7f));
       Ui.Fill(veil.rectTransform);
